A caller can override the factor size for one print, but cannot say what page goes with it. Any override forces the accounting-report width, height and landing, whichever size was chosen. Let a caller supply its own page width, height and landing together with the override, each optional, without touching saved settings. Overrides that give only a size must keep today's results.

The override today is a single nullable size. ACTIVE_FACTOR_SIZE returns that size when it is set, but DefaultFactorWidth, DefaultFactorHeight and DefaultLanding only ask whether the override is non-null. Once it is, they take the accounting-report value from ConfigWrapper.Instance, or the default value there if the accounting one is null. So the chosen size never influences the dimensions, and the only way to get a different page for one print is to change the configuration itself, which is the wrong place for a choice that belongs to one report object.

I want the page values to travel with the override. An overload of SetFactorSizeOverride that also takes a nullable width, height and landing does this, and the three properties look at those values first in their override branch. A simple switch that turns the accounting-report page off would be smaller, but it would hand back dimensions configured for the default size, which need not suit the overriding one either. Deriving dimensions from the size would need a table of paper measures here and would change what existing overrides produce.

Take an override with AccountingReportFactorWidth at 21. Today DefaultFactorWidth gives 21 for every size. With a width of 14.8 supplied, it gives 14.8, and if the height is passed as null, DefaultFactorHeight still follows the accounting-report rule. With only a size given, AccountingReportFactorWidth null and DefaultFactorWidth 21 in ConfigWrapper, the result is 21 both before and after, because the supplied width is null and the existing choice applies untouched.

The main risk is stale state. If someone sets a size with a width and later sets only a size, the earlier width must not leak into the second print. I therefore have the one-argument method delegate to the new one with nulls, so each call replaces all four values. Clearing the size with null needs no special case: the properties consult the supplied page values only while an override is present, so dimensions passed alongside a null size have no effect, and PREFER_CONFIG decides again. Landing deserves attention as well, since an explicit false is a real answer and must win over an accounting-report true; the null-coalescing operator treats it that way. I do not validate dimensions, so a zero width is returned as given, just as configured values are.

I keep the one-argument signature as a separate method instead of adding optional parameters to it, so code already compiled against it keeps working. The comments that say an override always means accounting-report values need correcting too. Tests should pin down each value supplied alone with the others falling back, landing false against a configured true, a size-only call after a full one, and a null size with dimensions passed. Whether the report code reads its page from these three properties in every print path is probably so, but still has to be checked.

@@ -5,7 +5,8 @@
  * temporary record. Finding one clears preferConfig, and from then on nearly every property reads
  * the temporary record instead. FACTOR_TITLE and ORDER_DESCRIPTION go back to the global side when
  * IsMoreThanOneOrder is set, and the page width, height and landing properties switch to
- * accounting-report values whenever a factor size override is set. Call select, or the
+ * accounting-report values, or to page values given with the override, whenever a factor size
+ * override is set. Call select, or the
  * two-argument constructor, before reading properties, since a bare instance holds only freshly
  * constructed objects that select has not loaded.
  */
@@ -25,13 +26,33 @@
         /// <summary>
         /// Null means no override, and ACTIVE_FACTOR_SIZE then falls back to DEFAULT_FACTOR_SIZE.
         /// Any non-null value, whichever size it holds, also switches DefaultFactorWidth,
-        /// DefaultFactorHeight and DefaultLanding to the accounting-report values.
+        /// DefaultFactorHeight and DefaultLanding to the page values given with the override, or to
+        /// the accounting-report values where none was given.
         /// </summary>
         FactorSizeEnum? factorSizeOverride = null;
         /// <summary>
-        /// Passing null clears the override and restores both fallbacks.
-        /// </summary>
-        public void SetFactorSizeOverride(FactorSizeEnum? size) => factorSizeOverride = size;
+        /// Page values given with the override. They are read only while factorSizeOverride is set,
+        /// and null means the value was not given.
+        /// </summary>
+        decimal? overrideWidth = null;
+        decimal? overrideHeight = null;
+        bool? overrideLanding = null;
+        /// <summary>
+        /// Passing null clears the override and restores both fallbacks. Page values given with an
+        /// earlier override are dropped.
+        /// </summary>
+        public void SetFactorSizeOverride(FactorSizeEnum? size) => SetFactorSizeOverride(size, null, null, null);
+        /// <summary>
+        /// Overrides the size together with its page. A null width, height or landing falls back to
+        /// the accounting-report rule for that value alone; all three are ignored when size is null.
+        /// </summary>
+        public void SetFactorSizeOverride(FactorSizeEnum? size, decimal? width, decimal? height, bool? landing)
+        {
+            factorSizeOverride = size;
+            overrideWidth = width;
+            overrideHeight = height;
+            overrideLanding = landing;
+        }
         /// <summary>
         /// Example: with no override and PREFER_CONFIG false this yields
         /// TEMP_REPORT_CONFIG.DEFAULT_FACTOR_SIZE; after SetFactorSizeOverride with a value it
@@ -235,28 +256,28 @@
         public bool? PrintFactorIdOnFactor => PREFER_CONFIG ? ConfigWrapper.Instance.PrintFactorIdOnFactor : tempReportConfig.PrintFactorIdOnFactor;
 
         /// <summary>
-        /// Only the presence of an override matters here. With one set, the accounting-report width
-        /// is used when it is non-null, otherwise ConfigWrapper's default width, and the temporary
-        /// record is ignored even when PREFER_CONFIG is false. Example: with an override set,
-        /// AccountingReportFactorWidth null and DefaultFactorWidth 21, the result is 21.
+        /// With an override set, the width given with it comes first, then the accounting-report
+        /// width when it is non-null, then ConfigWrapper's default width, and the temporary record
+        /// is ignored even when PREFER_CONFIG is false. Example: with an override set without a
+        /// width, AccountingReportFactorWidth null and DefaultFactorWidth 21, the result is 21.
         /// </summary>
         public decimal? DefaultFactorWidth => factorSizeOverride != null
-                                                    ? (  ConfigWrapper.Instance.AccountingReportFactorWidth != null ? ConfigWrapper.Instance.AccountingReportFactorWidth : ConfigWrapper.Instance.DefaultFactorWidth ) 
+                                                    ? overrideWidth ?? ( ConfigWrapper.Instance.AccountingReportFactorWidth != null ? ConfigWrapper.Instance.AccountingReportFactorWidth : ConfigWrapper.Instance.DefaultFactorWidth )
                                                     : PREFER_CONFIG ? ConfigWrapper.Instance.DefaultFactorWidth : tempReportConfig.DefaultFactorWidth;
 
         /// <summary>
         /// Same rule as DefaultFactorWidth, applied to the height values.
         /// </summary>
         public decimal? DefaultFactorHeight => factorSizeOverride != null
-                                                    ? ( ConfigWrapper.Instance.AccountingReportFactorHeight != null ? ConfigWrapper.Instance.AccountingReportFactorHeight : ConfigWrapper.Instance.DefaultFactorHeight )
+                                                    ? overrideHeight ?? ( ConfigWrapper.Instance.AccountingReportFactorHeight != null ? ConfigWrapper.Instance.AccountingReportFactorHeight : ConfigWrapper.Instance.DefaultFactorHeight )
                                                     : PREFER_CONFIG ? ConfigWrapper.Instance.DefaultFactorHeight : tempReportConfig.DefaultFactorHeight;
 
         /// <summary>
-        /// Same rule again: with an override set, AccountingReportLanding is used when non-null,
-        /// otherwise DefaultLanding.
+        /// Same rule again: with an override set, the landing given with it comes first, then
+        /// AccountingReportLanding when non-null, otherwise DefaultLanding.
         /// </summary>
         public bool? DefaultLanding => factorSizeOverride != null
-                                                    ? ( ConfigWrapper.Instance.AccountingReportLanding != null ? ConfigWrapper.Instance.AccountingReportLanding : ConfigWrapper.Instance.DefaultLanding )
+                                                    ? overrideLanding ?? ( ConfigWrapper.Instance.AccountingReportLanding != null ? ConfigWrapper.Instance.AccountingReportLanding : ConfigWrapper.Instance.DefaultLanding )
                                                     : PREFER_CONFIG ? ConfigWrapper.Instance.DefaultLanding : tempReportConfig.DefaultLanding;
 
         /// <summary>
